The exclude-folders view can only check every folder or clear every folder. A user who wants to exclude all folders except a few has to untick many entries by hand, or tick the few and then toggle every other one. The view should also offer a way to flip the check state of every loaded folder in one step, so that ticking the few folders to keep and flipping gives the wanted exclusion set. That action should be unavailable while no folders are loaded. Views also need a bindable way to tell whether any folders are present.

Today the view model exposes one command, CheckAll. Its Execute reads the bound parameter through Convert.ToBoolean. A true parameter calls UncheckAllImplementation and clears every entry. Anything else calls CheckAllImplementation and checks every entry. Both implementations copy ExcludedFolders with ToList and assign IsChecked on each item. That covers the "all" and "none" cases well. For anything in between, the user has to work entry by entry.

The common case in selective sync is "exclude everything except these two folders". With the present commands the user either checks all and then unticks the two, or leaves all clear and ticks every other folder. The first route is tolerable. But if the user has already ticked the two folders they care about, thinking of them as "the ones I keep", there is no quick way to turn that into the opposite set. An invert action fits here: tick the few, flip, and the rest are excluded.

I considered folding inversion into the existing CheckAllCommand through a third parameter value. The command's only input is Convert.ToBoolean(parameter). A string such as "Invert" would throw a FormatException there rather than fall through, and the parameter is documented as the current check state of the bound control. Overloading it would make that contract murky and could break views that bind a nullable boolean. A separate command keeps CheckAll exactly as it behaves today and leaves its parameter semantics alone.

So I add an ICommand property InvertSelection next to CheckAll in the Commands region. It has the same public get and set shape, so views bind it the same way. The second constructor creates it right after CheckAll, from a private nested InvertSelectionCommand class that mirrors CheckAllCommand. The design-time constructor creates neither command today, and I keep it that way. Both stay null there, as CheckAll already does.

The actual work sits in a public InvertSelectionImplementation beside CheckAllImplementation and UncheckAllImplementation, in the same style: ExcludedFolders.ToList().ForEach(e => e.IsChecked = !e.IsChecked). Each entry gets the negation of its own current state. The list itself is not replaced, so no ExcludedFolders change notification fires, just as with the other two helpers. With three loaded entries where A is checked and B and C are not, CheckAll with a false parameter today leaves A, B and C all checked. Inverting gives A unchecked and B and C checked. Inverting twice returns to the original state, which is a useful property for a test.

Unlike CheckAll, whose CanExecute only tests that the view model is not null, inverting an empty list does nothing useful. Showing an enabled button that has no effect is confusing. The list starts as an empty List, so before LoadViewModelData runs, and when it is handed a null root folder and keeps the current list, there is nothing to flip. I want the command disabled in that state. That needs a cheap question: does the current list hold anything?

I answer that with a read-only HasFolders property in the Bindings region. It returns true when ExcludedFolders is non-null and Any() finds an element. The null test is there because the ExcludedFolders setter is public and nothing stops a caller from assigning null. HasFolders should never throw from a binding. The view can also bind HasFolders directly, for example to show a "no folders" hint or hide the check-all box, which is the bindable signal the task asks for.

For bindings to HasFolders to refresh, the ExcludedFolders setter now also calls RaisePropertyChanged for HasFolders after the existing notification. Any listener on PropertyChanged therefore sees two notifications per list replacement instead of one. The first is for ExcludedFolders, in the same order as before, and the second is for HasFolders. CheckAllCommand re-raises CanExecuteChanged on every property change, so its CanExecuteChanged now fires twice per load. Its CanExecute answer does not change, so this only costs one extra re-query. I accept it rather than special-casing the property name, which would make the two commands behave differently for no good reason.

InvertSelectionCommand subscribes to the view model's PropertyChanged in its constructor in the same way and re-raises CanExecuteChanged. When LoadViewModelData assigns a freshly converted list, the notification makes bound controls ask CanExecute again. CanExecute returns m_ViewModel != null && m_ViewModel.HasFolders, so the button becomes enabled once entries arrive. Execute checks CanExecute itself and returns early when it is false. That guards against callers invoking the command directly from code without consulting CanExecute, and makes an empty-list invocation a clear no-op rather than a ToList on whatever the list happens to be.

Execute ignores its parameter. Inversion does not depend on any current state the view passes in; it reads each item's own IsChecked. I say so in the class summary so nobody wires the check-all checkbox's state into it expecting a meaning.

Some comments go stale. The header says the view model offers one command that checks or clears everything, and that replacing the list makes CheckAllCommand raise CanExecuteChanged. Both statements need to name the second command as well. The constructor comment says a null service throws before CheckAll is created. It now has to say that the throw happens before either command is created. The ordering stays true because both command assignments follow the two null-coalescing throws.

One consequence sits outside this class. A view whose check-all checkbox is bound to some state of its own may show a stale tick after an inversion, because nothing here raises a notification for individual IsChecked changes. Whether ExcludeFolder items notify their own IsChecked changes probably decides how the item checkboxes refresh. The invert helper behaves exactly like the existing check and uncheck helpers in that respect, so it does not make things worse. The existing callers read ExcludedFolders after the user is done and convert it back to names with ExcludeFolderAssembler. They see whatever IsChecked values inversion left, which is what they should persist.

A test should build the view model with the three-argument constructor and fake services, load a root folder whose directory list yields a few entries with mixed exclusions, then call InvertSelection.Execute(null) and assert each IsChecked flipped. Calling it a second time should restore the original states. Before loading, InvertSelection.CanExecute(null) should be false and HasFolders false. After the load both should be true, and a CanExecuteChanged handler attached beforehand should have fired. CheckAll's behaviour for true, false and null parameters should be pinned too, to show it is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads the folders under one root folder as checkable entries, so the user can pick which ones to
- * exclude from sync, and offers one command that checks or clears them all. LoadViewModelData
- * fetches the directory list through the internal client service, converts it with
- * ExcludeFolderAssembler, marking the already excluded names, and replaces ExcludedFolders.
- * Replacing the list raises PropertyChanged, which in turn makes CheckAllCommand raise
- * CanExecuteChanged. A load reports its progress through the Working, Error and WorkCompleted
- * notifications.
+ * exclude from sync. It offers one command that checks or clears them all and another that flips
+ * the check state of every entry, so "exclude all but these" takes one tick per kept folder.
+ * LoadViewModelData fetches the directory list through the internal client service, converts it
+ * with ExcludeFolderAssembler, marking the already excluded names, and replaces ExcludedFolders.
+ * Replacing the list raises PropertyChanged for ExcludedFolders and HasFolders, which in turn
+ * makes CheckAllCommand and InvertSelectionCommand raise CanExecuteChanged. A load reports its
+ * progress through the Working, Error and WorkCompleted notifications.
  */
 using Mellera.Sync.Common.BaseClasses;
 using Mellera.Sync.Common.Dao;
@@ -45,7 +46,17 @@
             {
                 m_ExcludedFolders = value;
                 RaisePropertyChanged(() => ExcludedFolders);
-            }
+                RaisePropertyChanged(() => HasFolders);
+            }
+        }
+
+        /// <summary>
+        /// True when the current list holds at least one entry. A null list, which the public
+        /// setter allows, counts as empty rather than throwing inside a binding.
+        /// </summary>
+        public bool HasFolders
+        {
+            get { return ExcludedFolders != null && ExcludedFolders.Any(); }
         }
 
         #endregion
@@ -54,6 +65,11 @@
 
         public ICommand CheckAll { get; set; }
 
+        /// <summary>
+        /// Flips IsChecked on every loaded entry; disabled while the list is empty.
+        /// </summary>
+        public ICommand InvertSelection { get; set; }
+
         #endregion
 
         #region Constructors
@@ -67,11 +83,12 @@
 
         public ExcludeFoldersViewModel(ISyncFolderDao syncFolderDao, IInternalClientService internalClientService, ISettingsService settingsService)
         {
-            // Both services are required, and a null one throws before CheckAll is created.
+            // Both services are required, and a null one throws before either command is created.
             m_InternalClientService = internalClientService?? throw new ArgumentNullException("internalClientService");
             m_SettingsService = settingsService ?? throw new ArgumentNullException("settingsService");
 
             CheckAll = new CheckAllCommand(this);
+            InvertSelection = new InvertSelectionCommand(this);
         }
         #endregion
 
@@ -147,6 +164,16 @@
             ExcludedFolders.ToList().ForEach(e => e.IsChecked = false);
         }
 
+        /// <summary>
+        /// Gives every current entry the opposite of its own IsChecked, so checked entries become
+        /// clear and clear ones become checked. Running it twice restores the original states.
+        /// Like the check-all helpers it changes the existing items and keeps the list itself.
+        /// </summary>
+        public void InvertSelectionImplementation()
+        {
+            ExcludedFolders.ToList().ForEach(e => e.IsChecked = !e.IsChecked);
+        }
+
         #region Command Definitions
 
         /// <summary>
@@ -198,6 +225,54 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check state of every entry, so a user who wants to exclude all but a few
+        /// folders can tick the few and invert. Unlike CheckAllCommand it ignores its parameter,
+        /// because each item's own IsChecked decides its new state.
+        /// </summary>
+        private class InvertSelectionCommand : ICommand
+        {
+            private readonly ExcludeFoldersViewModel m_ViewModel;
+
+            public InvertSelectionCommand(ExcludeFoldersViewModel viewModel)
+            {
+                m_ViewModel = viewModel;
+                // A new ExcludedFolders list can turn an empty view into a filled one, so every
+                // property change re-raises CanExecuteChanged, as CheckAllCommand does.
+                m_ViewModel.PropertyChanged +=
+                (s, e) =>
+                {
+                    if (CanExecuteChanged != null)
+                    {
+                        CanExecuteChanged(this, EventArgs.Empty);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Inverting an empty list changes nothing, so the command is only offered once
+            /// entries are loaded.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return m_ViewModel != null && m_ViewModel.HasFolders;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                // Callers that invoke the command from code without asking CanExecute get a
+                // no-op on an empty or missing list.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                m_ViewModel.InvertSelectionImplementation();
+            }
+        }
+
         #endregion
     }
 }
